Every test renders audio in fixed 512-frame blocks, so nothing checks that the engine's output is the same when a host asks for other block sizes. A hit that crosses many block boundaries could drop or repeat frames unnoticed. Cover rendering in small and odd block sizes.

The `Render` helper always steps through `frames` in chunks of 512 and passes a 1024-float buffer to `RenderFloat`. Every test except the export test goes through it, so outside export the engine is only ever asked for 512 frames at a time, plus one shorter final block. For the 1500 frames in the trim test, that is blocks of 512, 512 and 476. A real audio host can ask for any block size. If the engine keeps a hit's play position or a step's frame count in a way that depends on the block edges, nothing in these tests would catch it.

I want block size to be a choice of the helper rather than a second copy of the loop. `Render` gets an optional `blockFrames` parameter that defaults to 512. The scratch buffer is sized `blockFrames*2`. The loop advances by `blockFrames` and clamps the last block with the same `Math.Min`. Existing calls pass nothing and keep exactly today's 512-frame behaviour. The doc comment has to say the block limit comes from the parameter. The header says the file checks four things, so it has to name the fifth.

For the new case I reuse the setup from the trim test: lane 4 with a non-factory clip of 1000 frames of constant 0.5 and `End=1000`. That output is fully determined by the clip, with no factory sound that could vary. I render 1500 frames three ways:
- 512-frame blocks, which should still end at frame 998, as the trim test already pins down.
- 100-frame blocks, fifteen full blocks.
- 7-frame blocks, 214 full blocks and a final block of 2 frames, which exercises the shortened last block.

The two smaller renders must equal the 512 render float for float. `Assert.Equal` on the two arrays compares element by element, so a skipped or doubled frame anywhere shows up, not only at the end.

Each render builds a fresh `BeatEngine` from the same session and triggers lane 4 at velocity 127. No render inherits a play position from an earlier one. The session is not published or started, so only the triggered hit can sound.

@@ -1,8 +1,8 @@
 /*
- * Drives BeatEngine directly with rendered audio to check four things: where recorded hits land,
- * which triggers are dropped, how clip trim and pitch bound a hit's length, and that export covers
- * the full length plus a silent tail. Each test starts from Empty, so only the lanes and steps
- * that test sets can sound.
+ * Drives BeatEngine directly with rendered audio to check five things: where recorded hits land,
+ * which triggers are dropped, how clip trim and pitch bound a hit's length, that the render block
+ * size does not change the output, and that export covers the full length plus a silent tail.
+ * Each test starts from Empty, so only the lanes and steps that test sets can sound.
  */
 using System;
 using System.IO;
@@ -16,11 +16,12 @@
     // A silent session at 120 BPM without swing or effect: a sixteenth is 6000 frames.
     static Session Empty() { var s=new Session{Swing=0};foreach(var l in s.Lanes)Array.Clear(l.Steps,0,64);return s; }
     /// <summary>
-    /// Renders in blocks of at most 512 frames and copies each block's interleaved left/right pairs
-    /// to position done*2, two floats per frame. The result holds frames*2 floats in order, and the
-    /// last block is shorter when frames is not a multiple of 512.
+    /// Renders in blocks of at most blockFrames frames (512 unless given) and copies each block's
+    /// interleaved left/right pairs to position done*2, two floats per frame. The result holds
+    /// frames*2 floats in order, and the last block is shorter when frames is not a multiple of
+    /// blockFrames.
     /// </summary>
-    static float[] Render(BeatEngine e,int frames) { var all=new float[frames*2];var block=new float[1024];for(int done=0;done<frames;done+=512){int n=Math.Min(512,frames-done);e.RenderFloat(block,n);Array.Copy(block,0,all,done*2,n*2);}return all; }
+    static float[] Render(BeatEngine e,int frames,int blockFrames=512) { var all=new float[frames*2];var block=new float[blockFrames*2];for(int done=0;done<frames;done+=blockFrames){int n=Math.Min(blockFrames,frames-done);e.RenderFloat(block,n);Array.Copy(block,0,all,done*2,n*2);}return all; }
 
     [Fact] public void RecordsLateHitsOnTheNextStepAndWrapsAtTheLaneLength() {
       var s=Empty();s.Lanes[2].Length=3;var e=new BeatEngine(s);e.Start();
@@ -49,6 +50,13 @@
       // halves that to 499, and trimming to 200–600 leaves 400 frames, ending at 398.
       Assert.Equal(998,lastSound());lane.Pitch=12;Assert.Equal(499,lastSound());lane.Pitch=0;lane.Start=200;lane.End=600;Assert.Equal(398,lastSound());
     }
+    [Fact] public void BlockSizeDoesNotChangeTheOutput() {
+      var s=Empty();var lane=s.Lanes[4];lane.Factory=false;lane.Clip=new Clip{Left=Enumerable.Repeat(.5f,1000).ToArray(),Right=Enumerable.Repeat(.5f,1000).ToArray()};lane.End=1000;
+      Func<int,float[]> play=blockFrames=>{var e=new BeatEngine(s);e.Trigger(4,127,true);return Render(e,1500,blockFrames);};
+      // The same hit rendered in blocks of 512, 100 and 7 frames (the last of those ending on a
+      // 2-frame block) must match float for float, so no frame is skipped or repeated at a block edge.
+      var whole=play(512);Assert.Equal(998,Array.FindLastIndex(whole,v=>v!=0)/2);Assert.Equal(whole,play(100));Assert.Equal(whole,play(7));
+    }
     [Fact] public void ExportPlaysTheWholeLengthEvenWithoutLoop() {
       var s=Empty();foreach(var l in s.Lanes)l.Length=3;s.Lanes[4].Steps[0]=100;s.Loop=false;
       string path=Path.Combine(Path.GetTempPath(),"velderel-"+Guid.NewGuid().ToString("N")+".wav");
